Comparing by key is case- and culture-blind today. A key is compared with its own default equality, and each part of a composite key is too. Callers who want "Alice" and "alice" to count as the same key have to normalise the key themselves, for example by lowering the name inside the extractor. I would like to be able to pass an ordinary non-generic equality comparer, such as one of the built-in string comparers. It should apply to a single key and to each element of a composite key, for both equality and hashing. Existing constructors must keep behaving exactly as they do now.

The key path of `Equals` works in two ways. If the extracted key is an `IEnumerable<object>`, it uses `SequenceEqual` with no comparer, so each element is compared with the default object equality. Otherwise it calls `object.Equals` on the two keys. `GetHashCode` matches this: it XORs `item.GetHashCode()` across a composite key, or calls `objKey.GetHashCode()` on a scalar key. There is no way to change how individual key values are compared. The usual pain point is string keys, and callers work around it with `p.Name.ToLower()` inside the extractor. That works, but it is culture-sensitive lowering, it allocates per call, and everyone has to remember to do it.

I want a constructor that takes a `System.Collections.IEqualityComparer` along with the extractor. I pick the non-generic interface on purpose. Keys here are typed as `object`, and `StringComparer` implements the non-generic interface but not `IEqualityComparer<object>`. Contravariance only lets an `IEqualityComparer<object>` stand in for an `IEqualityComparer<string>`, not the other way round. With the non-generic type, `StringComparer.OrdinalIgnoreCase` can be passed directly. For non-string values, such as an int id inside a composite key, it falls back to the values' own `Equals` and `GetHashCode`.

Parameter order matters because of overload resolution. There is already a two-argument constructor `(Func<T, object>, Func<T, T, bool>)`, and the key-only constructor chains to it as `this(keyExtractor, null)`. A new `(Func<T, object>, IEqualityComparer)` overload would make that chained call ambiguous. It would also break any caller that writes `new KeyEqualityComparer<T>(extractor, null)`. If I put the comparer first, as `(IEqualityComparer keyComparer, Func<T, object> keyExtractor)`, a `Func<T, object>` in first position cannot convert to `IEqualityComparer`, and a two-parameter lambda cannot convert to `Func<T, object>`. So every existing call still binds to the same constructor. The new constructor chains to the key-only path and then stores the comparer.

`SequenceEqual` takes an `IEqualityComparer<object>`, so I need a small private nested adapter that wraps the non-generic comparer. It can also settle null handling in one place. `Equals` returns true only when both sides are null, and `GetHashCode` returns 0 for null. I implement the interface members explicitly so the instance `Equals(object, object)` does not hide the static `object.Equals` and raise a warning. The adapter is stored in a readonly field that stays null unless the new constructor is used. If the new constructor receives a null comparer, the field also stays null. That makes it behave like the plain key constructor, and I prefer that to throwing.

Keeping today's behaviour unchanged relies on the null field. For the composite branch I can always pass the field to `SequenceEqual`. A null comparer there means `EqualityComparer<object>.Default`, which is what the comparer-less overload uses now. For the scalar branch, `object.Equals` stays when the field is null, and only otherwise do I call the adapter. Hashing goes through a small helper that calls `part.GetHashCode()` when there is no adapter. I keep that on purpose, so a null element in a composite key still throws as it does today instead of quietly hashing to 0. The scalar null check in `GetHashCode` stays ahead of the helper, so a null scalar key still hashes to 0 on both paths.

Here is a concrete example with key `p => p.Name` and names "Alice" and "alice". Today `object.Equals("Alice", "alice")` is false and the two hash codes generally differ. With `StringComparer.OrdinalIgnoreCase` passed first, `Equals` is true and both hash codes come from the comparer's case-insensitive string hash, so they match. For a composite key `new object[] { 1, "Alice" }` against `new object[] { 1, "alice" }`, `SequenceEqual` returns false today. With the comparer, the ints go through the comparer's fallback to `1.Equals(1)`, the strings compare ignoring case, and the result is true. The hash is `0 ^ 1.GetHashCode() ^ ignoreCaseHash("alice")` for both.

The delegate-only path is untouched. When `comparer` is set, `Equals` returns before reaching any key logic. `GetHashCode` still falls back to the lowered `ToString()` when there is no extractor. The new constructor always supplies an extractor, so that fallback never meets the adapter.

The extension methods that wrap `Contains`, `Distinct`, `Intersect` and `Except` only pass an extractor, so they keep the default comparison. Exposing the comparer there would be a natural follow-up outside this class. Nothing else has to change for the feature to be usable directly.

Tests should cover several things: a single string key compared case-insensitively with equal hashes, and a composite of an int and a string under `OrdinalIgnoreCase`. They should also check that a different id still compares unequal with the comparer in place. A null comparer passed to the new constructor should give the same results as the key-only constructor. The existing tests for the key, delegate and composite constructors should pass unchanged, since nothing they bind to moves.

@@ -17,11 +17,26 @@
         private readonly Func<T, object> keyExtractor;
 
         /// <summary>
+        /// An optional comparer applied to the key, or to each part of a composite key.
+        /// </summary>
+        private readonly IEqualityComparer<object> keyPartComparer;
+
+        /// <summary>
         /// Create a <c>KeyEqualityComparer</c> with key comparison.
         /// </summary>
         /// <param name="keyExtractor">A delegate that extracts a unique key from T.</param>
         public KeyEqualityComparer(Func<T, object> keyExtractor) : this(keyExtractor, null)
         {
+        }
+
+        /// <summary>
+        /// Create a <c>KeyEqualityComparer</c> with key comparison using a custom comparer for key values.
+        /// </summary>
+        /// <param name="keyComparer">A comparer applied to the key, or to each part of a composite key, e.g. <c>StringComparer.OrdinalIgnoreCase</c>.</param>
+        /// <param name="keyExtractor">A delegate that extracts a unique key from T.</param>
+        public KeyEqualityComparer(System.Collections.IEqualityComparer keyComparer, Func<T, object> keyExtractor) : this(keyExtractor, null)
+        {
+            this.keyPartComparer = keyComparer == null ? null : new KeyPartComparer(keyComparer);
         }
 
         /// <summary>
@@ -56,10 +71,12 @@
 
             if (xKey is IEnumerable<object>)
             {
-                return ((IEnumerable<object>)xKey).SequenceEqual((IEnumerable<object>)this.keyExtractor(y));
+                return ((IEnumerable<object>)xKey).SequenceEqual((IEnumerable<object>)this.keyExtractor(y), this.keyPartComparer);
             }
 
-            return object.Equals(xKey, this.keyExtractor(y));
+            return this.keyPartComparer == null
+                ? object.Equals(xKey, this.keyExtractor(y))
+                : this.keyPartComparer.Equals(xKey, this.keyExtractor(y));
         }
 
         /// <summary>
@@ -77,10 +94,45 @@
             var objKey = this.keyExtractor(obj);
             if (objKey is IEnumerable<object>)
             {
-                return ((IEnumerable<object>)objKey).Aggregate(0, (hash, item) => hash ^ item.GetHashCode());
+                return ((IEnumerable<object>)objKey).Aggregate(0, (hash, item) => hash ^ this.GetKeyPartHashCode(item));
             }
 
-            return objKey == null ? 0 : objKey.GetHashCode();
+            return objKey == null ? 0 : this.GetKeyPartHashCode(objKey);
+        }
+
+        /// <summary>
+        /// Hash a key, or a part of a composite key, with the custom key comparer if one is set.
+        /// </summary>
+        private int GetKeyPartHashCode(object part)
+        {
+            return this.keyPartComparer == null ? part.GetHashCode() : this.keyPartComparer.GetHashCode(part);
+        }
+
+        /// <summary>
+        /// Adapts a non-generic equality comparer so it can compare key parts.
+        /// </summary>
+        private sealed class KeyPartComparer : IEqualityComparer<object>
+        {
+            private readonly System.Collections.IEqualityComparer inner;
+
+            public KeyPartComparer(System.Collections.IEqualityComparer inner)
+            {
+                this.inner = inner;
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return this.inner.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return obj == null ? 0 : this.inner.GetHashCode(obj);
+            }
         }
     }
 }
